The report item tree is built fresh from the project scene, and every item starts enabled with its data stored. The item class has no way to carry a user's earlier choices over to a rebuilt tree. Those choices are which sections are switched off, which ones keep their data, and the data itself. They are lost, or every caller has to walk both trees by hand. The items should be able to take over the saved choices from a previously stored tree, matched by Id at each level. Items that did not exist before should be reported back so the caller can deal with them.

An Item is one node in a tree: it has an Id, a localized Name, an IsEnabled flag, a StoreData flag, a Group and a Data object, and a NotifyChangeList of children. New items come from the public constructor, which sets `_storeData = true`, uses the `isEnabled` argument (true by default) and gives an empty child list. Saved items come back through the nested Activator, which reads the same keys that Serialize writes. Those are two separate worlds. One tree is freshly generated from the project, and SetupFrom copies the name and enabled flag of a scene node. The other tree is whatever was stored last time. Nothing in the class connects the two.

That gap matters because the fields users actually change are exactly the ones a rebuild resets. A user who unticks a section or says a section should not keep its data sees that choice disappear once the tree is regenerated. ReportSettings holds its root items as a NotifyChangeList of Item, so the roots form a list rather than a single node. Whatever I add has to work on a list of roots as well as on one item.

The natural key is the Id. Equals already treats two items as the same when their Ids match, so Id identity is the notion the class itself offers. I match level by level: a saved child is only looked for among the children of the saved parent, not anywhere in the saved tree. This way two different sections can both contain a child with the same Id without one stealing the other's state. A global search by Id would be simpler to write, but it would silently mix up such children.

Order matters because of DoOnPropertyChanged. When IsEnabled changes, it pushes the new value down to every child through the child's own setter, which recurses. So the restore sets IsEnabled on the item first, which cascades the saved value over the whole subtree. Only then does it go into the children, where each matched child overwrites the inherited value with its own saved value. Reversing the order would let the parent's cascade wipe out the children's restored flags. A child that is enabled under a disabled parent in the saved tree comes back that way, which is faithful to what was stored.

After IsEnabled, the restore copies StoreData. Data is copied only when the saved item had StoreData set and its Data is not null. Serialize writes Data only when StoreData is true, so a saved item with StoreData false has no data worth taking. A null Data is treated the same, so a freshly built item that already has data keeps it. All three go through the public setters, so the usual change notifications fire, just as they do for SetupFrom. Name, Group, Id and the template key are deliberately not touched, because they describe the current project and the fresh tree knows them better.

Items with no counterpart are the interesting edge. A matched parent whose saved flag differs from the fresh one cascades that flag, so a brand-new child under a section that was switched off ends up switched off too. That is the behaviour I want. The cascade only happens when the value actually changes, because SetValue is called with `value != _isEnabled`. So a new child under a parent that stays enabled keeps whatever the constructor gave it. A new root in the list keeps its own state, since no parent cascades onto it. Either way the caller probably wants to know about these items, for example to highlight new sections. So the restore takes an optional collection, and every unmatched item goes into it together with all of its descendants. A descendant of an unmatched item cannot have been matched either.

To collect those descendants I need a depth-first walk of the subtree. I add a read-only Descendants enumeration. It yields each child and then that child's descendants, parents before children, and leaves out the item itself. It is written with yield so nothing is copied.

Null children need care. The private constructor leaves `_children` null until FillProperties assigns it. FillProperties reads Children with a null default, so a saved item whose Children key is missing keeps a null list. The restore and Descendants treat a null list as no children instead of failing. I do not touch the existing foreach in DoOnPropertyChanged. That foreach only walks the fresh tree's lists, which the public constructor always creates.

Inside the matching helper, saved siblings go into a dictionary keyed by Id. Items with a null Id cannot be matched and are skipped. When two saved siblings share an Id the first one wins; I check with ContainsKey, so Add never throws on a duplicate. When two fresh siblings share an Id, both match the same saved item. A null entry in the fresh list is skipped too, so the helper does not crash on it.

A subtle consequence of the Activator's defaults needs to be written down. A saved item whose stored data lacks the IsEnabled key reads back as disabled, and one lacking StoreData reads back with StoreData false. Restoring from such an item disables the fresh item and stops it storing data. That is what the stored tree says, but it is worth saying in the Activator's doc comment so nobody is surprised.

For the API, an instance method restores one item and its subtree from one saved item with the same Id. It throws ArgumentNullException for a null saved item, because there is nothing sensible to restore from. A static method does the same for a list of roots against a list of saved roots, which is the shape ReportSettings probably has. A null saved list simply leaves every item unmatched, and a null fresh list is rejected. Both share one private helper, so the rules for matching are in one place.

Take a fresh tree with root "Floors" enabled and children "F1", "F2" and "F3", all enabled with StoreData true. The saved tree has "Floors" disabled, "F1" enabled, and "F2" disabled with StoreData false. Under the present lines nothing carries over, so everything stays enabled and stores data. Under the new lines, setting "Floors" to false cascades false to all three children. "F1" is then restored to true. "F2" stays false and gets StoreData false, and its Data is left alone. "F3" has no saved counterpart, so it stays false and lands in the unmatched collection.

Now take a saved "Floors" that is enabled. The fresh "Floors" is already true, so no cascade fires, "F3" keeps its constructed true, and it is still reported as unmatched.

Several comments need updating to match. These are the header comment, the StoreData field note, the private constructor note about the null list, the Activator doc, the SetupFrom comment and the DoOnPropertyChanged comment, which the restore now depends on. Tests should pin down that a child's saved flag wins over its parent's cascade. They should also check that unmatched children inherit a changed parent flag, and that Data is taken only when the saved item stored it. Finally they should cover duplicate and null Ids, null child lists, and that unmatched subtrees are reported in full.

@@ -5,6 +5,9 @@
  * down to the children, so it spreads through the whole subtree. Serialize and the nested
  * Activator form a pair that uses the same string keys. The Activator creates a blank item, then
  * fills its fields from the stored data.
+ * RestoreStateFrom and RestoreState carry the user's choices (enabled flag, store-data flag and
+ * stored data) from a previously saved tree onto a freshly built one, matching items by Id among
+ * siblings, level by level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         private NotifyChangeList<Item> _children;
         private bool _isEnabled;
         /// <summary>
-        /// When this is false, Serialize leaves out Data.
+        /// When this is false, Serialize leaves out Data, and restoring from such an item does not
+        /// carry its Data over.
         /// </summary>
         private bool _storeData;
         /// <summary>
@@ -52,7 +56,9 @@
 
         /// <summary>
         /// Reads back the keys that Serialize writes. A missing key gives false for IsEnabled and
-        /// StoreData, and null for the other typed reads.
+        /// StoreData, and null for the other typed reads. An item read without those keys and then
+        /// used as the saved side of RestoreStateFrom therefore disables the restored item and
+        /// stops it storing data.
         /// </summary>
         public class Activator : IObjectActivator
         {
@@ -89,6 +95,8 @@
 
         /// <summary>
         /// Used only by the Activator. It leaves _children null until FillProperties assigns it.
+        /// If the stored data has no Children key the list stays null; Descendants and the restore
+        /// methods treat a null list as having no children.
         /// </summary>
         private Item() { }
 
@@ -176,6 +184,29 @@
         public Project.Project Project
         {
             get { return _project; }
+        }
+
+        /// <summary>
+        /// Enumerates every item below this one, depth first, each parent before its children.
+        /// The item itself is not included.
+        /// </summary>
+        public IEnumerable<Item> Descendants
+        {
+            get
+            {
+                if (_children == null)
+                {
+                    yield break;
+                }
+                foreach (var child in _children)
+                {
+                    yield return child;
+                    foreach (var descendant in child.Descendants)
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
         }
 
         IEnumerable<Item> IChildren<Item>.Children
@@ -210,11 +241,38 @@
         public void SetupFrom(AstraSW.Modelling.Scene.Nodes.ISceneNode<AstraSW.Math.LinearAlgebra.Vector3> sceneNode)
         {
             // Takes the culture-invariant value of the node's name. Setting IsEnabled also
-            // cascades to the children.
+            // cascades to the children. SetupFrom builds the fresh state from the scene; the
+            // user's earlier choices are applied afterwards with RestoreStateFrom.
             Name = sceneNode.Name.Invariant();
             IsEnabled = sceneNode.IsEnabled;
         }
 
+        /// <summary>
+        /// Copies the user's choices from <paramref name="saved"/>, the item with the same Id in a
+        /// previously stored tree, onto this item and then onto its children, matching children by
+        /// Id among siblings. IsEnabled and StoreData are always taken over; Data only when the
+        /// saved item stored it and it is not null. Name, Group, Id and the template key keep the
+        /// values of this item. Items below this one that have no saved counterpart keep the
+        /// enabled state they inherit from their restored parent and, together with all their
+        /// descendants, are added to <paramref name="unmatched"/> when it is given.
+        /// </summary>
+        public void RestoreStateFrom(Item saved, ICollection<Item> unmatched = null)
+        {
+            if (saved == null)
+            {
+                throw new ArgumentNullException("saved");
+            }
+            // IsEnabled goes first: a change cascades to the whole subtree, and every child that
+            // is restored afterwards overrides the inherited value with its own saved one.
+            IsEnabled = saved._isEnabled;
+            StoreData = saved._storeData;
+            if (saved._storeData && saved._data != null)
+            {
+                Data = saved._data;
+            }
+            RestoreChildren(_children, saved._children, unmatched);
+        }
+
         protected override object DoClone()
         {
             throw new NotSupportedException();
@@ -224,12 +282,70 @@
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
             // Each child's setter raises its own notification, which recurses in turn. Disabling a
-            // root item therefore also disables its children and grandchildren.
+            // root item therefore also disables its children and grandchildren. RestoreStateFrom
+            // relies on this: it restores a parent's flag before restoring its children's.
             if (propertyName == "IsEnabled")
             {
                 foreach (var child in _children)
                 {
                     child.IsEnabled = _isEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores a list of freshly built root items from a list of previously saved roots,
+        /// matching them by Id in the same way RestoreStateFrom matches children. Roots without a
+        /// saved counterpart keep their own state and, with all their descendants, are added to
+        /// <paramref name="unmatched"/> when it is given. A null saved list leaves every item
+        /// unmatched.
+        /// </summary>
+        public static void RestoreState(IEnumerable<Item> items, IEnumerable<Item> savedItems, ICollection<Item> unmatched = null)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            RestoreChildren(items, savedItems, unmatched);
+        }
+
+        private static void RestoreChildren(IEnumerable<Item> items, IEnumerable<Item> savedItems, ICollection<Item> unmatched)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            var savedById = new Dictionary<string, Item>();
+            if (savedItems != null)
+            {
+                foreach (var savedItem in savedItems)
+                {
+                    // Ids are only compared among siblings. Saved items without an Id cannot be
+                    // matched, and when two siblings share an Id the first one wins.
+                    if (savedItem != null && savedItem.Id != null && !savedById.ContainsKey(savedItem.Id))
+                    {
+                        savedById.Add(savedItem.Id, savedItem);
+                    }
+                }
+            }
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                Item match;
+                if (item.Id != null && savedById.TryGetValue(item.Id, out match))
+                {
+                    item.RestoreStateFrom(match, unmatched);
+                }
+                else if (unmatched != null)
+                {
+                    unmatched.Add(item);
+                    foreach (var descendant in item.Descendants)
+                    {
+                        unmatched.Add(descendant);
+                    }
                 }
             }
         }
